The registry is one shared object, but only registration is serialised, and that happens in the caller. Lookups, sends and the walks over all connections can run while a user logs in. A message can then be lost or fail during a repeat login, and a shutdown can break off halfway.

Make the registry safe to use from several threads by itself. A repeat login must never leave the user without an entry; the older connection may be closed just after the new one takes over. Start, stop and dispose should cover the connections registered when they begin.

The header comment states the weakness outright: the dictionary has no lock of its own, and TcpChatServer calls Add under its registration lock. That protects one Add from another, but does nothing for Get, Send, Start, Stop or Dispose, which touch the same Dictionary without any lock. The program registers TcpClientRegistry as a single instance behind ITcpClientRegistry, so every consumer shares this one dictionary. A plain Dictionary allows concurrent readers only while nobody modifies it, and a login modifies it.

Overlap is the normal case here. The comment in Add says the new container's read thread is already running before the older entry is dealt with, so there is at least one thread per connection. Those threads probably reach Send through the message processing service when one user writes to another; I infer that from the constructor argument and it still has to be checked. Even without it, nothing in Send requires the caller to hold the registration lock.

Take a repeat login for the Jid "user1@chat". Today Add finds the old entry, stops and closes its socket if it is connected, removes the key and then adds the new container. If a Send for "user1@chat" runs between the Remove and the Add, ContainsKey returns false and the bytes are dropped silently, although the user has a live new connection. If the Remove falls between the ContainsKey check and the indexer inside Send, the indexer throws KeyNotFoundException. Get has the same check followed by the same second lookup. With the new lines the key is never absent during that login: a lookup gets either the old container or the new one.

The walks fail differently. Suppose "user1@chat" and "user2@chat" are registered and Stop has just stopped the first when "user3@chat" logs in. The Add changes the dictionary under the running foreach, the enumerator throws InvalidOperationException on its next step, and "user2@chat" is never stopped. With a copy taken at the beginning, Stop handles both of the first two and finishes. "user3@chat" is not in that copy and is left alone, so a complete shutdown still depends on the server no longer accepting logins by then. Making the registry refuse new connections after Stop would be a separate decision, and I leave it out.

The remedy is a private lock object that guards every access to _clientsList. I considered ConcurrentDictionary, which would make the single lookups safe with less code. The awkward part is the replacement: Add must learn exactly which container it displaced, so that it can close that one, and doing so atomically there means a retry loop or side effects in an update callback. A lock around one read and one write says the same thing plainly, and it serves the copy for the walks as well.

Leaning on the registration lock for everything is the other option the code suggests. It belongs to TcpChatServer, though, and each further consumer of the registry would have to know about it. The object that owns the dictionary is the right place for the guarantee. The server's lock can stay as it is; it becomes an outer lock around a very short inner one.

What runs inside the lock matters as much as having it. I keep it to dictionary operations only. Stopping a container may wait for its read thread, and that thread may at that moment be in Send, waiting for the lock; holding the lock across Stop would risk a deadlock. Broadcast probably writes to a socket, and one slow client must not hold up lookups for everybody else. So Send fetches the container through Get and broadcasts afterwards, and Start, Stop and Dispose work on a list copied under the lock.

This forces a change of order in Add. Today the old connection is shut down first and the new one is registered last. Now the new container takes the key first and the displaced one is stopped and closed afterwards, still only if its client is connected. One consequence is visible: if stopping the old connection throws, the exception still leaves Add, but the new container is already registered, whereas today the old entry would have stayed. I think that is the better outcome, since the old connection is being discarded in any case.

Some overlap remains by nature. A Send may obtain the old container just before it is displaced and then broadcast to a socket that is being closed. That can happen today as well, and a registry lock cannot prevent it without being held across the write. Likewise a Start may reach a container that was replaced after the copy was taken; whether the container tolerates Start after Stop has to be checked there.

For callers working on one thread, the results stay as they are. Get still returns null for an unknown key, Send still does nothing for one, and a null key still raises ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. Dispose still only disposes the sockets and keeps the entries. The header comment has to change, since its sentence about the missing lock would become false.

Tests should pin down the replacement first: after two Adds for the same Jid, Get returns the second container and the first client is closed. A second test can loop Get on one thread while another logs the same user in repeatedly, and assert that Get never returns null or throws once the first Add is done. A third can run Stop while new Jids are being added, and check that it completes without InvalidOperationException and that every container registered beforehand was stopped.

@@ -3,8 +3,9 @@
  * auth token service, loads the user and wraps the socket in a container, whose read thread starts
  * on construction. Any earlier entry for the same Jid is replaced, and its socket is stopped and
  * closed if it is still connected. Get and Send look up by that key, while Start, Stop and Dispose
- * walk every entry. The dictionary has no lock of its own; TcpChatServer calls Add under its
- * registration lock.
+ * walk a copy of the entries taken when they begin. Every access to the dictionary holds
+ * _clientsLock, so all members may be called from any thread. The lock is never held while a
+ * container is started, stopped or written to.
  */
 using System.Collections.Generic;
 using System.Net.Sockets;
@@ -17,6 +18,8 @@
 {
     private readonly IAuthTokenService _authTokenService;
     private readonly IUserRepository _userRepository;
+    // Guards _clientsList. Hold it for dictionary operations only, never across a call to a container.
+    private readonly object _clientsLock = new object();
     private readonly Dictionary<string, TcpChatClientContainer> _clientsList = new Dictionary<string, TcpChatClientContainer>();
         
     public TcpClientRegistry(IAuthTokenService authTokenService, IUserRepository userRepository)
@@ -38,53 +41,50 @@
         // The new container's read thread is already running here, before any older entry for this
         // user is removed.
         var container = new TcpChatClientContainer(client, user, messageProcessingService);
-        // Example: a user who logs in a second time finds the first entry here. A connected socket
-        // is stopped and closed, and the entry is removed so that Dictionary.Add below does not
-        // throw on a duplicate key.
-        if (_clientsList.ContainsKey(user.Jid))
+        // Example: a user who logs in a second time already has an entry here. The new container
+        // takes its place in one step, so no other thread finds the key missing in between.
+        TcpChatClientContainer? replaced;
+        lock (_clientsLock)
         {
-            var clientContainer = _clientsList[user.Jid];
-            if (clientContainer.Client.Connected)
-            {
-                clientContainer.Stop();
-                clientContainer.Client.Close();
-            }
-            _clientsList.Remove(user.Jid);
+            _clientsList.TryGetValue(user.Jid, out replaced);
+            _clientsList[user.Jid] = container;
         }
-        _clientsList.Add(user.Jid, container);
+        // The older connection is shut down outside the lock: stopping it may wait for its read
+        // thread, and that thread may itself be waiting for the lock in Send.
+        if (replaced != null && replaced.Client.Connected)
+        {
+            replaced.Stop();
+            replaced.Client.Close();
+        }
         return container;
     }
     public TcpChatClientContainer? Get(string key)
     {
-        if (_clientsList.ContainsKey(key))
+        lock (_clientsLock)
         {
-            return _clientsList[key];
+            return _clientsList.TryGetValue(key, out var container) ? container : null;
         }
-
-        return null;
     }
 
     public void Send(string key, byte[] bytes)
     {
-        if (_clientsList.ContainsKey(key))
-        {
-            _clientsList[key].Broadcast(bytes);
-        }
+        // Only the lookup is locked; a slow client must not hold up the others.
+        Get(key)?.Broadcast(bytes);
     }
 
     public void Start()
     {
-        foreach (var kv in _clientsList)
+        foreach (var container in Snapshot())
         {
-            kv.Value.Start();
+            container.Start();
         }
     }
 
     public void Stop()
     {
-        foreach (var kv in _clientsList)
+        foreach (var container in Snapshot())
         {
-            kv.Value.Stop();
+            container.Stop();
         }
     }
 
@@ -93,9 +93,21 @@
     /// </summary>
     public void Dispose()
     {
-        foreach (var kv in _clientsList.Values)
+        foreach (var container in Snapshot())
         {
-            kv.Client?.Dispose();
+            container.Client?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Copies the current containers, so that a walk is not disturbed by a login that happens
+    /// meanwhile. Containers registered after the copy are not part of that walk.
+    /// </summary>
+    private List<TcpChatClientContainer> Snapshot()
+    {
+        lock (_clientsLock)
+        {
+            return new List<TcpChatClientContainer>(_clientsList.Values);
         }
     }
 }
